Getcurrency, GetVgid, GetAtypeId and GetAssistId each come in a callback form and a blocking form, and each form spells out the same request keys and values for itself. A key or its order can be corrected in one form and missed in the other, and the two would then send different requests for the same operation. For GetAtypeId, with three keys matched to values by position, that slip is easy to make and hard to spot. Each operation's argument names should be stated once for both forms. Method signatures and the requests sent must stay exactly as they are.

Four operations here take arguments and exist in two forms: Getcurrency, GetVgid, GetAtypeId and GetAssistId. In each pair the callback overload and the blocking overload construct a HashObject from an identical pair of arrays, one of key strings and one of values. The only real difference between the two is which Invoke they reach: one hands over onSuccess, the other asks for Invoke<string> and returns what it gets.

The weakness is that the mapping from parameter to request key is written twice per operation, and nothing ties the two copies together. The keys are string literals, so the compiler cannot notice when they disagree. If someone corrects "usercode" in the callback form of GetAtypeId and overlooks the blocking one, both still build, and the mistake only shows when the blocking form is used. The comment about pairing by position sits in the callback overload alone, although the blocking overload carries exactly the same risk.

What I want is one place per operation that knows its keys. I give each of the four a small private static method, GetcurrencyArgs, GetVgidArgs, GetAtypeIdArgs and GetAssistIdArgs, which takes the same parameters as the operation and returns the HashObject. Both overloads call it and keep only their own way of invoking. The two existing remarks, on the literal "cid" key and on the positional pairing, move to the methods that now hold those arrays, so they cover both forms.

A single shared helper taking names and values would look shorter, but each overload would still have to list its own keys, so the duplication would remain under another name. Building the blocking form on top of the callback form would be worse, because it would change how the call is made. I also keep the two-array constructor: filling the HashObject key by key might read better, but that leans on members this code does not use, and the pairing matters far less once it is written only once per operation.

Take GetAtypeId("s1", "p1", "u1"). Today either overload builds keys "stypeid", "paraatypeid", "usercode" against values "s1", "p1", "u1", each from its own copy of the arrays. Afterwards both get that same set from GetAtypeIdArgs, and the operation name passed to Invoke is still "GetAtypeId". Likewise Getcurrency(3) sends "cid" with a boxed 3 before and after, whichever form is called.

Null arguments need a thought, since three of the operations take strings. GetVgid(null) currently puts a null element in a one-element object array, and GetVgidArgs does the same, because the parameter is typed string and the array is still written out explicitly. Each call also still gets a fresh HashObject. I would not store one for reuse, since the callback form may well hold on to it while the request is pending. The helpers return HashObject, the same static type as the expressions they replace, so the choice among Invoke overloads cannot shift.

For callers nothing moves. AuxiliaryAccountDetailedReportAction names this proxy as a type argument of its ReportBasePager base, and the public methods in the four pairs keep their names, parameters and return types. The new methods are private, so they do not widen what the class offers. GetYear has no arguments to share, and AccontListHelper and GetGridData have only a callback form, so a helper for any of them would have at most one list of keys to protect and no second copy. The header comment says each method builds the HashObject itself, which stops being true for the four pairs, so I reword it to say where the arguments come from.

A test should pin down that the two forms of each operation send the same thing. With a stand-in for Invoke that records the operation name and arguments, I would call both forms of GetAtypeId and GetAssistId with distinct values for every parameter and compare keys and values. Distinct values matter, because equal ones would hide a swapped pair. Whether Invoke can be intercepted that way still has to be checked in PageServiceProxy.

@@ -1,8 +1,10 @@
 /*
  * Gives callers of the AuxiliaryAccountDetailedReportService ajax endpoint typed methods, with a
- * pair for each remote operation that also has a blocking form. Each method builds a HashObject
- * from two parallel arrays, one of key strings and one of values matched by position, and passes
- * it with the operation name to the inherited Invoke. Overloads that take a
+ * pair for each remote operation that also has a blocking form. Arguments travel as a HashObject
+ * built from two parallel arrays, one of key strings and one of values matched by position, which
+ * each method passes with the operation name to the inherited Invoke. Where an operation with
+ * arguments has both forms, one private Args method builds that HashObject for the two of them.
+ * Overloads that take a
  * WebServiceSucceedEventHandler return nothing and hand the result to the callback. The overloads
  * without a callback return the result of Invoke<T> directly. AccontListHelper and GetGridData
  * exist only in the callback form, so their list results arrive only asynchronously.
@@ -22,13 +24,17 @@
         }
         public void Getcurrency( int cid,WebServiceSucceedEventHandler<string> onSuccess )
         {
-            // The key "cid" is a literal separate from the C# parameter name, so renaming the
-            // parameter leaves the request unchanged.
-            Invoke("Getcurrency",new HashObject(new string[] { "cid" },new object[] { cid}),onSuccess);
+            Invoke("Getcurrency",GetcurrencyArgs(cid),onSuccess);
         }
         public string Getcurrency( int cid )
         {
-            return Invoke<string>("Getcurrency",new HashObject(new string[] { "cid" },new object[] { cid}));
+            return Invoke<string>("Getcurrency",GetcurrencyArgs(cid));
+        }
+        private static HashObject GetcurrencyArgs( int cid )
+        {
+            // The key "cid" is a literal separate from the C# parameter name, so renaming the
+            // parameter leaves the request unchanged.
+            return new HashObject(new string[] { "cid" },new object[] { cid});
         }
         public void GetYear( WebServiceSucceedEventHandler<string> onSuccess )
         {
@@ -49,29 +55,41 @@
         }
         public void GetVgid( string vgidName,WebServiceSucceedEventHandler<string> onSuccess )
         {
-            Invoke("GetVgid",new HashObject(new string[] { "vgidName" },new object[] { vgidName}),onSuccess);
+            Invoke("GetVgid",GetVgidArgs(vgidName),onSuccess);
         }
         public string GetVgid( string vgidName )
         {
-            return Invoke<string>("GetVgid",new HashObject(new string[] { "vgidName" },new object[] { vgidName}));
+            return Invoke<string>("GetVgid",GetVgidArgs(vgidName));
+        }
+        private static HashObject GetVgidArgs( string vgidName )
+        {
+            return new HashObject(new string[] { "vgidName" },new object[] { vgidName});
         }
         public void GetAtypeId( string stypeid,string paraatypeid,string usercode,WebServiceSucceedEventHandler<string> onSuccess )
         {
-            // The three keys and three values are paired by position, so reordering one array
-            // without the other would send each value under the wrong name.
-            Invoke("GetAtypeId",new HashObject(new string[] { "stypeid","paraatypeid","usercode" },new object[] { stypeid,paraatypeid,usercode}),onSuccess);
+            Invoke("GetAtypeId",GetAtypeIdArgs(stypeid,paraatypeid,usercode),onSuccess);
         }
         public string GetAtypeId( string stypeid,string paraatypeid,string usercode )
         {
-            return Invoke<string>("GetAtypeId",new HashObject(new string[] { "stypeid","paraatypeid","usercode" },new object[] { stypeid,paraatypeid,usercode}));
+            return Invoke<string>("GetAtypeId",GetAtypeIdArgs(stypeid,paraatypeid,usercode));
+        }
+        private static HashObject GetAtypeIdArgs( string stypeid,string paraatypeid,string usercode )
+        {
+            // The three keys and three values are paired by position, so reordering one array
+            // without the other would send each value under the wrong name.
+            return new HashObject(new string[] { "stypeid","paraatypeid","usercode" },new object[] { stypeid,paraatypeid,usercode});
         }
         public void GetAssistId( string type,string usercode,WebServiceSucceedEventHandler<string> onSuccess )
         {
-            Invoke("GetAssistId",new HashObject(new string[] { "type","usercode" },new object[] { type,usercode}),onSuccess);
+            Invoke("GetAssistId",GetAssistIdArgs(type,usercode),onSuccess);
         }
         public string GetAssistId( string type,string usercode )
         {
-            return Invoke<string>("GetAssistId",new HashObject(new string[] { "type","usercode" },new object[] { type,usercode}));
+            return Invoke<string>("GetAssistId",GetAssistIdArgs(type,usercode));
+        }
+        private static HashObject GetAssistIdArgs( string type,string usercode )
+        {
+            return new HashObject(new string[] { "type","usercode" },new object[] { type,usercode});
         }
     }
 }
